A journal template's LastModified is set once, when the template is constructed, and never moves afterwards. Changing the description, the sort order, the active flag or the stored data leaves the old timestamp in place. Anything that relies on it, such as sorting templates by recency or deciding whether a stored copy is stale, gets the wrong answer. LastModified should advance whenever a setter really changes the template. Assigning a value equal to the current one should not count as a change. The stored binary layout must not change, and a restored or cloned template must keep its stored timestamp.

Today the constructor assigns `Id = Guid.NewGuid()` and `LastModified = DateTime.Now`. After that, the only writers of LastModified are the private setter and the binary deserializer. The four public setters for Active, SortOrder, Description and PublicData each write their backing field and nothing else. A template created in the morning and edited in the afternoon therefore still reports the morning as its last modification. The name promises more than the class delivers. Since LastModified can only be set inside the class, callers have no way to correct it, so the class itself has to keep it current.

The fix belongs in the setters. Each one writes its field and, when the new value really differs from the old one, moves LastModified to the current time. I put the stamping in one small private helper, Touch, so all four setters stamp the time the same way. I keep `DateTime.Now`, the same clock the constructor uses. Switching to UTC here would mix two kinds of timestamp on one property, and old stored blobs already hold local times.

One alternative would be to stamp the time in ToBlob, on the idea that a template is "modified" when it is saved. That would be wrong. Clone goes through ToBlob, so cloning would alter the original's timestamp. A template that is merely saved again without edits would also look newer than it is. Another alternative is an explicit public method that callers must remember to invoke. That only moves the problem to every edit site in the module. Setter-driven tracking needs no caller to change.

The serialized layout is the hard constraint. The field comment already warns that binary serialization writes fields by name, including the hidden backing fields of Id and LastModified. So I add no field at all. Touch and the byte comparison helper are methods, and methods are not part of the serialized form. LastModified stays an auto-property with a private setter, so its backing field keeps its name and type. Blobs written before this change still deserialize, and new blobs look the same.

Deserialization matters in a second way. BinaryFormatter fills the fields directly and runs neither the constructor nor any property setter. A template from FromBlob, and therefore a Clone, carries exactly the stored LastModified. It does not get the time of the restore. The tests already compare `template.LastModified` with `restored.LastModified` after a round trip, and that comparison keeps holding. I spell this out in the doc comment on Id and LastModified, because a reader could easily assume that restoring counts as a modification.

"Really changes" needs a definition for each property. For Active and SortOrder it is plain equality, so setting SortOrder to 3 when it is already 3 returns early and leaves the timestamp alone. For Description I use an ordinal string comparison. A difference in case or culture is a real edit to journal text, and null versus an empty string also counts as a change, which matches what the getter would hand back.

PublicData is the awkward one, and the existing comment on `_publicData` explains why. The getter returns the stored array itself, so a caller can edit the template's bytes in place without going through any setter. Such an edit cannot be detected. I document this and make the setter the way to report it: assigning back the very instance the template already holds counts as a change whenever it is not null. Two different array instances are compared by content, so handing in a fresh copy of identical bytes does not move the timestamp. Two nulls count as no change, and null against any array, even an empty one, counts as a change.

Whether or not the timestamp moves, the PublicData setter always stores the caller's instance, exactly as it does today. If it kept the old instance whenever the contents were equal, a caller who assigned an array and then edited it would stop seeing those edits reflected in the template. That would be a silent behavioural change beyond what the task asks for. The shared-instance semantics stay as they are, and only the timestamp decision is new.

Two examples. Build a template and then set SortOrder to 3 a moment later. Under the present lines LastModified still holds the construction instant. Under the new lines it holds the instant of the SortOrder assignment, and a second assignment of 3 leaves that instant alone. Next, set PublicData to a new array {1, 2} while it already holds a different array {1, 2}. The timestamp stays put, though the new instance is stored. If the caller instead writes 9 into the first byte of the held array and assigns that same array back, the timestamp advances.

Object initializers run setters too. An initializer like the one in the example program, `new JournalTemplate { Description = "Follow-up visit" }`, now ends up with a LastModified from the Description assignment instead of the constructor. The two are microseconds apart and often equal at the clock's resolution, so nothing downstream should notice. The round trip through ToBlob and FromBlob still prints the same description. LastModified is not forced to increase strictly, so two edits within one clock tick may share a timestamp. That matches what the constructor already does and is good enough for recency ordering.

Nothing else needs to change. Clone is still a blob round trip, so it copies the timestamp, and the clone still gets its own PublicData array, as the NotSame assertion expects. Id is untouched and still set only in the constructor. The events that pass templates around carry the same object. A template edited in the template manager will now probably arrive with a fresh timestamp, which is presumably what the storage side wanted all along. That assumption still has to be checked where the templates are written.

A test should pin down four things. Setting each of the four properties to a different value moves LastModified forward or leaves it equal, never earlier. Setting each one to its current value leaves it untouched. Reassigning the same non-null PublicData instance moves it, while an equal-content copy does not. And FromBlob and Clone preserve the stored LastModified exactly, even when called well after the original was last edited. A short sleep before the restore makes that last check meaningful.

@@ -23,14 +23,17 @@
 
         /// <summary>
         /// The getter hands out the same array instance, so a caller that changes its bytes changes
-        /// this template too.
+        /// this template too. Such an in-place change is not seen by LastModified until the array
+        /// is assigned back to PublicData.
         /// </summary>
         private byte[] _publicData;
 
 
         /// <summary>
         /// Id and LastModified can only be set inside the class, so callers cannot give a template
-        /// a new identity or timestamp.
+        /// a new identity or timestamp. LastModified starts at construction time and moves to the
+        /// current time whenever a property setter really changes the template. Deserialization
+        /// fills the fields directly, so a restored template or a clone keeps the stored timestamp.
         /// </summary>
         public Guid Id
         {
@@ -47,30 +50,83 @@
         public bool Active
         {
             get { return _active; }
-            set { _active = value; }
+            set
+            {
+                if (_active == value)
+                    return;
+                _active = value;
+                Touch();
+            }
         }
 
         public int SortOrder
         {
             get { return _sortOrder; }
-            set { _sortOrder = value; }
+            set
+            {
+                if (_sortOrder == value)
+                    return;
+                _sortOrder = value;
+                Touch();
+            }
         }
 
         public string Description
         {
             get { return _description; }
-            set { _description = value; }
+            set
+            {
+                if (string.Equals(_description, value, StringComparison.Ordinal))
+                    return;
+                _description = value;
+                Touch();
+            }
         }
 
         public byte[] PublicData
         {
             get { return _publicData; }
-            set { _publicData = value; }
+            set
+            {
+                // Reassigning the instance I already hold counts as a change, since the caller may
+                // have edited its bytes in place. Another instance counts only if its bytes differ.
+                bool changed = ReferenceEquals(_publicData, value)
+                    ? value != null
+                    : !SameBytes(_publicData, value);
+                _publicData = value;
+                if (changed)
+                    Touch();
+            }
+        }
+
+        /// <summary>
+        /// I record that my contents changed just now.
+        /// </summary>
+        private void Touch()
+        {
+            LastModified = DateTime.Now;
+        }
+
+        /// <summary>
+        /// I compare two byte arrays by content. Two nulls are equal; null and an empty array are not.
+        /// </summary>
+        private static bool SameBytes(byte[] left, byte[] right)
+        {
+            if (left == null || right == null)
+                return left == right;
+            if (left.Length != right.Length)
+                return false;
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                    return false;
+            }
+            return true;
         }
 
 
         /// <summary>
-        /// My constructor creates a new ID
+        /// My constructor creates a new ID and stamps the creation time as my first modification
         /// </summary>
         public JournalTemplate()
         {
